A screen configuration row can leave its label, visibility and enabled state unset, but the row class does not say what an unset value means. Each caller has to supply its own default. The obvious shortcut, GetValueOrDefault(), turns an unset enabled state into false and so disables a field that nobody switched off. The row should be able to answer these questions itself: what text to display, whether the field is shown, and whether it is usable. Unset should mean shown, enabled and labelled with the field name. The existing column values must still read exactly as they do today, null included.

The summary on spl_GetScreenConfigResult says that the label, tooltip, visibility, enabled state and render type are optional, and it stops there. It does not say what a missing value stands for. The isEnabled property is a Nullable<bool> over a Bit column, so a reader gets true, false or null and has to decide alone what null means. The comment above it mentions that GetValueOrDefault() turns null into false. That is correct C#, but it is an unhelpful hint for a screen field, because following it greys out a field whose enabled state was simply never configured.

The callers already agree on the answer for the two flags, but each one spells it out. ExtField and FormHelper write isEnabled ?? true and isVisible ?? true, while ExtLabel reaches the same result with a null test and a cast. ExtButton builds a default row with both flags true and with the label and the name set to the same ID. So the convention exists: unset means on, and the name is a sensible stand-in for a label. It just lives in the helpers rather than on the row that owns the values.

I want the row to apply that convention, so I add three small members: GetLabelOrName, IsShown and IsUsable. The last two return a plain bool, which means a caller can use them directly in a condition without a lifted comparison or a cast. Each member sits next to the property it interprets, and the class summary names all three, so someone who reads that these columns are optional learns in the same place how to resolve them.

The tempting alternative is to coalesce inside the existing getters, or to give the backing fields initial values. I reject both. A getter that never returned null would hide the difference between "set to true" and "not set", and LocaleHelper tests fieldLabel for null, so it would stop seeing the case it looks for. Initial field values would not help with rows read from the database either, because a stored NULL would be written over them. Leaving the properties alone means that nothing which compiles or runs against them today changes.

I also choose methods over read-only properties. These answers are derived, not columns, and a method carries no ColumnAttribute and cannot be mistaken for one. It also stays out of anything that walks the public properties of a row, such as a serializer. I have not established that these rows are ever serialized, but the method form makes the question moot.

Take a row with fieldName "cCity", fieldLabel null, isVisible null and isEnabled null. At present the properties give null for all three optional values, and isEnabled.GetValueOrDefault() gives false, so a caller taking that route disables the field. With the new members GetLabelOrName() returns "cCity", and IsShown() and IsUsable() both return true, while the properties still return null. If the same row has isEnabled set to false, IsUsable() returns false, since an explicit value always wins over the default.

The label has one edge worth settling. Only null counts as unset; an empty string comes back as an empty string, because a row may deliberately ask for no text and replacing it with a technical field name would be wrong. If code builds a row and assigns neither label nor name, the result is null, and the comment says so. I leave the render type and tooltip without a default: ExtButton supplies "Button" as its own render type, which suggests that default depends on the control, and a missing tooltip is already meaningful as no tooltip.

A test should pin all three states of each flag: null and true give true, false gives false. For the label it should cover a set value, null with a name present, and an empty string that is kept. It should also assert that calling these members leaves fieldLabel, isVisible and isEnabled null on an unset row. The helpers can move over to the new members later; their present expressions for the two flags give the same results, so there is no need to touch them together.

@@ -472,7 +472,9 @@
 
     /// <summary>
     /// One field row of a screen configuration. The row index and field name are required; the
-    /// label, tooltip, visibility, enabled state and render type are optional.
+    /// label, tooltip, visibility, enabled state and render type are optional. The column
+    /// properties return null for an unset value. GetLabelOrName, IsShown and IsUsable apply the
+    /// defaults instead: an unset field is labelled with its name, shown and enabled.
     /// </summary>
     public class spl_GetScreenConfigResult
     {
@@ -543,6 +545,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to display for the field: fieldLabel, or fieldName when the label is
+        /// null. An empty label is returned as it is, so a row can still ask for no text. The
+        /// result is null only when code has built a row with neither value.
+        /// </summary>
+        public string GetLabelOrName()
+        {
+            return this._fieldLabel ?? this._fieldName;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_fieldTooltip", DbType = "NVarChar(255)")]
         public string fieldTooltip
         {
@@ -580,8 +592,18 @@
         }
 
         /// <summary>
+        /// Returns whether the field should be shown. Only an explicit false hides it; a null
+        /// isVisible counts as shown.
+        /// </summary>
+        public bool IsShown()
+        {
+            return this._isVisible ?? true;
+        }
+
+        /// <summary>
         /// isEnabled follows the same three-state rule as isVisible. GetValueOrDefault() turns null
-        /// into false.
+        /// into false, which would disable a field that was never configured. IsUsable() treats
+        /// null as enabled.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_isEnabled", DbType = "Bit")]
         public System.Nullable<bool> isEnabled
@@ -600,6 +622,16 @@
         }
 
         /// <summary>
+        /// Returns whether the field should accept input. Only an explicit false disables it; a
+        /// null isEnabled counts as enabled. Visibility is not considered here, so a hidden field
+        /// can still be usable.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return this._isEnabled ?? true;
+        }
+
+        /// <summary>
         /// renderType is free text of up to 50 characters, and this class does not restrict its
         /// values.
         /// </summary>
